The player's movement and facing picture behave badly once more than one arrow key is involved. Holding two keys diagonally moves the sprite about 1.4 times faster than a single key. The picture shows whichever key was pressed last, not the way the sprite is actually going. Hold Right, tap Left and let go, and the sprite walks right while facing left. The walking speed is also a fixed 5 that cannot be tuned in the editor. Movement should be the same speed in every direction and adjustable per player, still 5 by default. The picture should always match the direction of travel.

Today `Update` does two separate jobs with two separate families of input calls. The picture is chosen with `Input.GetKeyDown`. Up and Down both set `sprite2`, Left sets `sprite3` and Right sets `sprite1`. The position is changed with `Input.GetKey`, one `transform.Translate` per held arrow, each moving `5*Time.deltaTime` along one axis. The two halves never look at each other. The picture records the last key that went down, not the direction the sprite moves in.

That split causes the stale picture. Suppose Right is held, so the picture is `sprite1` and the sprite moves right. Pressing Left fires `GetKeyDown(LeftArrow)`, and the picture becomes `sprite3`. The two `Translate` calls cancel, since +5·dt and −5·dt net to nothing. Releasing Left fires no key-down at all, so the sprite starts walking right again while still showing `sprite3`. The same happens with Up and Right. Press Right, then add Up, then release Up: the sprite moves right while showing `sprite2`.

The speed problem comes from the independent per-axis translates. With Right and Up held, one frame moves (5·dt, 5·dt). That step has length √50·dt ≈ 7.07·dt, so a diagonal covers about 7.07 units per second instead of 5. The number 5 is also written out four times for walking and once more for the fall. A designer cannot change it from the inspector the way `crash` and the sprites are set.

I want a single notion of direction per frame, and both the picture and the step derived from it. I read two axes as small integers. The horizontal axis is +1 if Right is held, −1 if Left is held, and 0 if neither or both are. The vertical axis is the same with Up and Down. Opposite keys cancel to 0, which matches how the translates already net out today. The step uses that pair. The picture is recomputed only when the pair differs from the pair of the previous frame, stored in two private ints.

Comparing against the previous direction, rather than setting the picture every frame, keeps the property the old `GetKeyDown` comment cared about: the picture changes once per change and not every frame. Anything else that sets `spriteRenderer.sprite` stays untouched while the direction holds steady, including an editor-set sprite or the `sprite4` set on death. Setting the picture every frame from held keys would overwrite such a value as long as a key is down, so I do not do that.

For diagonals the picture needs a rule. Today, when two keys go down in the same frame, the `GetKeyDown` checks run Up, Down, Left, Right in that order. Left or Right is checked after Up and Down, so it wins. I make that the rule everywhere: any horizontal movement picks `sprite1` or `sprite3`, and only pure vertical movement picks `sprite2`. When the pair becomes (0, 0) there is no direction to show, so the lookup returns null and the current picture stays. Standing still after walking left keeps the left-facing picture, as it does today.

Take the two examples again under the new rule. Holding Right gives (1, 0) and `sprite1`. Adding Left gives (0, 0): no picture change, and no `Translate` call is made, so there is no movement. Releasing Left gives (1, 0) again, which differs from the stored (0, 0), so the picture is set to `sprite1` and the sprite walks right with the right picture. For Right plus Up, the old code gives a step of (5·dt, 5·dt). The new code scales the step by 1/√2, giving about (3.54·dt, 3.54·dt), a length of 5·dt.

For speed I add a public `float speed = 5f`. It is a public field, so the inspector picks it up and existing scenes keep 5. The per-frame step is `speed * Time.deltaTime`. It is multiplied by a constant 0.70710678 only when both axes are non-zero, then applied as `Translate(h * step, v * step, 0)`. I keep the three-float `Translate` overload that the file already uses, and avoid vectors or `Mathf`, so nothing new is needed from the engine. For a single key the value is `5f * Time.deltaTime`, bit-for-bit the same as today's `5*Time.deltaTime`, so straight-line movement is unchanged.

I considered keeping the `GetKeyDown` branches and adding `GetKeyUp` handling to repair the picture on release. That would still treat the picture and the movement as separate concerns. It would need its own handling for opposite keys and same-frame presses, and it would not touch the diagonal speed. Deriving both from one direction pair is shorter and removes the whole class of mismatch.

The fall after death says it runs "at the same 5 units per second" as walking, and uses its own literal. I switch it to `-speed * Time.deltaTime` and reword the comment to say it matches the walking speed, so the two cannot drift apart. With the default, `-speed * dt` equals today's `-5 * dt`. The coroutine comment that promises "about 20 units down" in 4 seconds becomes 4 × `speed`, which is 20 by default. The class summary's "5 units per second" becomes the configurable speed, with diagonals included.

Everything stays inside the `if (!dead)` block, so death still freezes both input and picture. `OnTriggerEnter` still sets `sprite4` after which nothing in `Update` touches the renderer. The previous-direction ints start at (0, 0), so a key held on the first frame sets the matching picture at once. The `Start` rule that keeps an editor-chosen sprite is unaffected. `ChangeTheDamnSprite` and the trigger logic do not change.

Existing code elsewhere reads `capsule`, `sprite3`, `crash`, `dead` and `falling` from this component. None of those names or their meanings change. A test that assigns `sprite3` directly and then holds no key, or holds one key steadily, sees the same picture as before. Single-key movement produces the same positions, and the fall timing and the "Dead" scene load stay as they are.

Tests should cover these cases. One should check that Right then Left then release of Left ends on `sprite1` while moving right. Another should check that Right and Up together move the sprite about 5·dt along the diagonal rather than 5·dt on each axis. Others should check that Left plus Right neither moves the sprite nor changes its picture, that a same-frame Up and Right shows `sprite1`, and that setting `speed` to another value scales both walking and the post-death fall.

@@ -3,7 +3,8 @@
 using UnityEngine;              // To work with the Unity3D Scene and its Characters, Walls, Animations, etc.
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Player controller that picks a sprite by direction, moves at 5 units per second, and on any
+/// Player controller that picks a sprite by direction, moves at speed units per second (5 by
+/// default) in every direction, diagonals included, and on any
 /// trigger contact dies, falls and loads the "Dead" scene.
 /// </summary>
 public class objects : MonoBehaviour {
@@ -17,6 +18,13 @@
   public AudioClip crash;
   AudioSource mySound;
   public bool falling;
+  //Walking and falling speed in units per second, set in Unity3D (5 by default).
+  public float speed = 5f;
+  // 1 / sqrt(2): keeps a diagonal step as long as a straight one.
+  const float DiagonalScale = 0.70710678f;
+  // Direction read on the last frame, so the picture only changes when the direction does.
+  int lastH;
+  int lastV;
   //PRIVATE sprite attribute 
   SpriteRenderer spriteRenderer;                 // To work with the Scene Sprites you add to the scene  
 
@@ -43,43 +51,53 @@
 	// Once dead, arrow keys neither move the sprite nor change its picture.
 	if (!dead)
     {
-        // GetKeyDown fires only on the frame of the press, so the picture changes once per press
-        // and not every frame.
-        if (Input.GetKeyDown(KeyCode.UpArrow))                                 // When the Up Arrow is pressed. Note: You can use "up" instead of KeyCode.UpArrow   
+        // The picture follows the way the sprite actually travels and changes only when that
+        // direction changes, so releasing one of two held keys never leaves a stale picture.
+        int h = ReadAxis(KeyCode.LeftArrow, KeyCode.RightArrow);   // Left and Right held together cancel out
+        int v = ReadAxis(KeyCode.DownArrow, KeyCode.UpArrow);      // Down and Up held together cancel out
+        if (h != lastH || v != lastV)
         {
-            spriteRenderer.sprite = sprite2;
+            Sprite facing = SpriteFor(h, v);
+            if (facing != null)
+            {
+                spriteRenderer.sprite = facing;
+            }
+            lastH = h;
+            lastV = v;
         }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        // A diagonal is scaled down so the sprite covers speed units per second in any direction.
+        float step = speed * Time.deltaTime;
+        if (h != 0 && v != 0)
         {
-            // When the Down Arrow is pressed. Note: You can use "down" instead of KeyCode.DownArrow   
-            spriteRenderer.sprite = sprite2;
+            step *= DiagonalScale;
         }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (h != 0 || v != 0)
         {
-            // When the Left Arrow is pressed. Note: You can use "left" instead of KeyCode.LeftArrow   
-            spriteRenderer.sprite = sprite3;
+            transform.Translate(h * step, v * step, 0);
         }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            // When the Right Arrow is pressed. Note: You can use "right" instead of KeyCode.RightArrow   
-            spriteRenderer.sprite = sprite1;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))                                                      // When the Right Arrow is pressed. Note: You can use "right" instead of KeyCode.RightArrow   
-        transform.Translate(5*Time.deltaTime, 0,0);                                                //You move the sprite to the right
-	    if(Input.GetKey(KeyCode.UpArrow)){                                                         // When the Up Arrow is pressed. Note: You can use "up" instead of KeyCode.UpArrow   
-        transform.Translate(0, 5*Time.deltaTime,0);                                                //You move the sprite upwards
-      }  
-       if(Input.GetKey(KeyCode.DownArrow))                                                       // When the Down Arrow is pressed. Note: You can use "down" instead of KeyCode.DownArrow   
-        transform.Translate(0,-5*Time.deltaTime,0);                                               //You move the sprite to the bottom
-       if(Input.GetKey(KeyCode.LeftArrow))                                                       // When the Left Arrow is pressed. Note: You can use "left" instead of KeyCode.LeftArrow   
-        transform.Translate(-5*Time.deltaTime,0,0);                       
    
     } 
-	// Checked outside the dead test, so the fall runs after death at the same 5 units per second.
+	// Checked outside the dead test, so the fall runs after death at the same speed as walking.
 	if(falling){
-        transform.Translate(0, -5 * Time.deltaTime, 0);
+        transform.Translate(0, -speed * Time.deltaTime, 0);
     }
 }
+  // Returns 1 when only the positive key is held, -1 when only the negative one is, otherwise 0.
+  int ReadAxis(KeyCode negative, KeyCode positive)
+  {
+    int axis = 0;
+    if (Input.GetKey(positive)) axis += 1;
+    if (Input.GetKey(negative)) axis -= 1;
+    return axis;
+  }
+  // Left and right win over up and down on a diagonal; null when standing still keeps the picture.
+  Sprite SpriteFor(int h, int v)
+  {
+    if (h > 0) return sprite1;
+    if (h < 0) return sprite3;
+    if (v != 0) return sprite2;
+    return null;
+  }
   void ChangeTheDamnSprite()
   { if(spriteRenderer.sprite == sprite1) {
       spriteRenderer.sprite = sprite2;  
@@ -108,7 +126,8 @@
   }
      IEnumerator FallAndLoadDead()
     {
-        // A 0.75 s pause shows sprite4 before the fall, then 4 s of falling (about 20 units down)
+        // A 0.75 s pause shows sprite4 before the fall, then 4 s of falling (about 4 * speed units
+        // down, 20 by default)
         // before the scene change.
         yield return new WaitForSeconds(0.75f);
         falling = true;
